The active and history transaction listings pull every matching row for the user out of vw_Transaction, sort the whole list in memory and only then cut one page. For users with a long history this reads thousands of rows to return ten, and it gets worse as accounts age. The two listings are also near-identical copies that have to be kept in step by hand. Both should read only the requested page from the database, with unchanged results, messages, sort options, page numbering and TotalPage values.

Today getActiveTransaction and getHistoryTransaction each decrypt the request, parse a PageFilterSortModel, raise the limit to at least 10 and compute a 1-based offset. They then run a vw_Transaction query filtered by user and status, order it newest first and call ToList on it. Any sort option is applied to that in-memory list, followed by Skip and Take. The unpaged list is also what the count check and TotalPage use. So every request materialises the user's full active or finished set, even though only one page is handed to getTransactionDetail. Finished transactions only ever accumulate, so history is where this cost keeps growing.

The second problem is duplication. The two methods differ only in the status filter, the success message and the empty message. The sort block is copied word for word. Any fix to paging has to be made twice, and the copies have already drifted in their comments.

My plan is to keep both public methods, because ITransactionV3 exposes them and clients call the service by those names. Each becomes a one-line call into a private page routine that takes a flag for history. That routine is the current active body, generalised. The decrypt, deserialize, limit clamp, offset, pagination object and catch block stay exactly as they are. The status filter is picked by the flag. The two messages become conditional expressions that keep the existing texts.

The query stays an IQueryable until the page is taken. Ordering moves into a small helper that returns an IOrderedQueryable. It looks up the tblM_Setting_Sort row by pag.Sort, as today, and applies OrderBy or OrderByDescending on the query instead of on a list. The total comes from a separate Count over the filtered query. Only when that total is positive does Skip and Take run against the ordered query, and only that page is fetched. TotalPage is then computed from the count rather than from a list length.

I thought about keeping the sort block inline in each method and just removing the first ToList. That would fix the loading cost but keep two copies. It would also run into a subtle point: in LINQ to Entities, a second OrderBy on top of an earlier one does not behave like a stable re-sort of an already-ordered list. Pulling the ordering into one helper that picks exactly one ordering chain avoids that question entirely.

That stability point matters for the amount sorts. Today the list arrives newest first, and LINQ to Objects OrderBy is stable. So "higheramount" and "loweramount" leave equal amounts in newest-first order. For example, two transactions of 50000 created on the 1st and the 3rd come out with the 3rd first. A database ORDER BY Amount alone would make no such promise. I therefore add ThenByDescending on DateCreated to both amount orders, which reproduces the current tie order.

Paging in SQL also needs a total order, or rows with equal keys can shift between page boundaries from one request to the next. I append ThenBy on TransactionID as the final tiebreaker in every branch. Where DateCreated and Amount are equal, the old order was whatever the database returned, so this tiebreaker changes nothing that was defined before.

Another edge case is the offset. With Page 0 and limit 10 the offset is -10. In memory, Skip(-10) behaves like Skip(0), so today such a request gets the first ten rows. A negative value would not survive translation to an OFFSET clause, which the database rejects. I clamp a negative offset to 0, which keeps the current result. The reported Page is still the value the client sent, as before.

I also keep the order of failures as it is. Today the sort row is looked up before the count is checked. If pag.Sort names an ID that is not in tblM_Setting_Sort, ss is null and ss.Value throws. The catch then turns that into status "error", even for a user with no transactions. So the routine builds the ordered query, which performs that lookup, before it counts. Otherwise an unknown sort ID for an empty account would start answering "failed" with the "No ... available." text instead of "error".

A page number past the end must still succeed with an empty list. The count is taken over the full filtered set, so a positive total leads to the success branch even when Skip leaves nothing, as it does now. I update the comment on that check so it no longer talks about a full in-memory result.

Two examples pin this down. First, a user with 5,000 finished transactions asks for history page 2 with limit 10 and no sort. Today 5,000 rows are read, sorted and trimmed to rows 11–20, and TotalPage is 500. With the change, one count query returns 5,000 and one page query returns the same ten rows in the same newest-first order, so TotalPage is still 500. Second, a user with 25 active transactions asks for page 3 with limit 5. The limit is raised to 10 and the offset is 20. Both versions return the last five rows and report TotalPage 3.

The count and the page are now two queries, so a transaction changing status between them could make the total and the page slightly inconsistent. The old code read both from one snapshot. The window is small and no worse than a client paging across two requests, which already sees that. The reply shape is untouched. Data is still the encrypted serialisation of the page list after getTransactionDetail has filled TransactionDetail, and Pagination is still the encrypted PaginationModel.

The file header claims that both listings load the whole set and reorder it in memory, and that becomes false, so I rewrite that sentence. The inline comments about in-memory paging and the per-method status comments move with the code they describe. I say the same things once, in the shared routine.

A test should check that for each of the three sort values and the default, active and history pages match the old ordering, including equal-amount ties coming out newest first. It should check that Page 0 returns the first page and that a page past the end returns success with an empty list and the correct TotalPage. Finally, it should check that an unknown sort ID still yields status "error" for a user without transactions.

@@ -3,9 +3,10 @@
  * limits, passwords and geolocation payloads and create new transaction rows. Requests arrive as
  * strings that are decrypted with Secure.DecryptAPP and parsed as JSON, and replies are serialized
  * and re-encrypted with Secure.EncryptAPP before being placed on the op or opg result object. The
- * active and history listings each load the whole matching set from vw_Transaction, reorder it in
- * memory, cut one page, and pass only that page to getTransactionDetail, which attaches
- * product-specific detail JSON. Every method queries through the same db context member.
+ * active and history listings share one paging routine that filters, orders, counts and cuts the
+ * page in the database query against vw_Transaction, so only the requested page is ever loaded,
+ * and pass that page to getTransactionDetail, which attaches product-specific detail JSON. Every
+ * method queries through the same db context member.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,15 @@
 
         public OutputPaginationModel getActiveTransaction(string data)
         {
+            return getTransactionPage(data, false);
+        }
+        /// <summary>
+        /// Serves one page of the user's active (history == false) or finished (history == true)
+        /// transactions. Filtering, ordering, counting and paging all run in the database query,
+        /// so only the rows of the requested page are read and expanded by getTransactionDetail.
+        /// </summary>
+        private OutputPaginationModel getTransactionPage(string data, bool history)
+        {
             try
             {
                 if (data == null || data == "")
@@ -245,43 +255,42 @@
                 }
                 // Pages are 1-based: page 3 with limit 10 skips the first 20 rows.
                 var offset = (pag.Pagination.Page - 1) * pag.Pagination.Limit;
-                // Active means any status other than the four final ones (completed, failed,
-                // expired, rejected); the history listing uses exactly those four. The default
-                // order is newest first.
-                var tras = db.vw_Transaction.Where(p => p.UserID == pag.UserID && (p.Status != "completed" && p.Status != "failed" && p.Status != "expired" && p.Status != "rejected")).OrderByDescending(p => p.DateCreated).ToList();
-                // Sort holds the ID of a tblM_Setting_Sort row; a value other than the three
-                // handled here keeps the newest-first order.
-                if (pag.Sort != null)
-                {
-                    var ss = db.tblM_Setting_Sort.Where(p => p.ID == pag.Sort).FirstOrDefault();
-                    if (ss.Value == "oldest")
-                    {
-                        tras = tras.OrderBy(x => x.DateCreated).ToList();
-                    }
-                    else if (ss.Value == "higheramount")
-                    {
-                        tras = tras.OrderByDescending(x => x.Amount).ToList();
-
-                    }
-                    else if (ss.Value == "loweramount")
-                    {
-                        tras = tras.OrderBy(x => x.Amount).ToList();
-                    }
-
-                }
-                // Paging is done in memory after sorting, so only this page's rows are expanded by
-                // getTransactionDetail.
-                var tran = tras.Skip(offset).Take(pag.Pagination.Limit).ToList();
-                // The check is on the full result, not on the page, so a page number past the end
-                // still reports success with an empty Data list.
-                if (tras.Count > 0)
+                // A page number below 1 gives a negative offset, which the database rejects in an
+                // OFFSET clause; it is treated as 0, so such a request still gets the first page.
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
+                var userId = pag.UserID;
+                IQueryable<vw_Transaction> query;
+                if (history)
+                {
+                    // History takes only transactions in one of the four final states.
+                    query = db.vw_Transaction.Where(p => p.UserID == userId && (p.Status == "completed" || p.Status == "failed" || p.Status == "expired" || p.Status == "rejected"));
+                }
+                else
+                {
+                    // Active means any status other than the four final ones (completed, failed,
+                    // expired, rejected).
+                    query = db.vw_Transaction.Where(p => p.UserID == userId && (p.Status != "completed" && p.Status != "failed" && p.Status != "expired" && p.Status != "rejected"));
+                }
+                // The sort option is resolved before anything is counted, so an unknown Sort ID
+                // still ends in the error reply even for a user without transactions.
+                var ordered = orderTransactions(query, pag);
+                // The count runs over the full filtered set, not over the page, so a page number
+                // past the end still reports success with an empty Data list.
+                var total = query.Count();
+                if (total > 0)
                 {
                     PaginationModel paging = new PaginationModel();
                     paging.Limit = pag.Pagination.Limit;
                     paging.Page = pag.Pagination.Page;
                     // Total pages are rounded up: 25 rows at limit 10 gives 2.5, reported as 3.
-                    paging.TotalPage = (int)Math.Ceiling((double)tras.Count / pag.Pagination.Limit);
-                    opg.Message = "Success get active transactions";
+                    paging.TotalPage = (int)Math.Ceiling((double)total / pag.Pagination.Limit);
+                    opg.Message = history ? "Success get history transactions" : "Success get active transactions";
+                    // Only the rows of this page are read from the database, and only they are
+                    // expanded by getTransactionDetail.
+                    var tran = ordered.Skip(offset).Take(pag.Pagination.Limit).ToList();
                     var tr = getTransactionDetail(tran);
                     // Each row already carries its own detail JSON string, and the whole page list
                     // is serialized again and encrypted as one payload.
@@ -291,7 +300,7 @@
                 }
                 else
                 {
-                    opg.Message = "No active transaction available.";
+                    opg.Message = history ? "No history transaction available." : "No active transaction available.";
                     opg.Status = "failed";
                 }
 
@@ -305,72 +314,33 @@
         }
         public OutputPaginationModel getHistoryTransaction(string data)
         {
-            try
-            {
-                if (data == null || data == "")
-                {
-                    opg.Status = "failed";
-                    opg.Message = "General error";
-                    opg.Data = null;
-                    return opg;
-                }
-                // decript here
-                data = Talberex.Sec.Secure.DecryptAPP(data);
-                // serialize datanya
-                PageFilterSortModel pag = JsonConvert.DeserializeObject<PageFilterSortModel>(data);
-                if (pag.Pagination.Limit < 10)
-                {
-                    pag.Pagination.Limit = 10;
-                }
-                var offset = (pag.Pagination.Page - 1) * pag.Pagination.Limit;
-                // History takes only transactions in one of the four final states, newest first
-                // unless a sort option changes it.
-                var tras = db.vw_Transaction.Where(p => p.UserID == pag.UserID && (p.Status == "completed" || p.Status == "failed" || p.Status == "expired" || p.Status == "rejected")).OrderByDescending(p => p.DateCreated).ToList();
-                if (pag.Sort != null)
-                {
-                    var ss = db.tblM_Setting_Sort.Where(p => p.ID == pag.Sort).FirstOrDefault();
-                    if (ss.Value == "oldest")
-                    {
-                        tras = tras.OrderBy(x => x.DateCreated).ToList();
-                    }
-                    else if (ss.Value == "higheramount")
-                    {
-                        tras = tras.OrderByDescending(x => x.Amount).ToList();
-
-                    }
-                    else if (ss.Value == "loweramount")
-                    {
-                        tras = tras.OrderBy(x => x.Amount).ToList();
-                    }
-
-                }
-                var tran = tras.Skip(offset).Take(pag.Pagination.Limit).ToList();
-                if (tras.Count > 0)
-                {
-                    PaginationModel paging = new PaginationModel();
-                    paging.Limit = pag.Pagination.Limit;
-                    paging.Page = pag.Pagination.Page;
-                    paging.TotalPage = (int)Math.Ceiling((double)tras.Count / pag.Pagination.Limit);
-                    opg.Message = "Success get history transactions";
-                    // Detail lookup, serialization and encryption happen in one expression here,
-                    // with the same result shape as the active listing.
-                    opg.Data = Talberex.Sec.Secure.EncryptAPP(JsonConvert.SerializeObject(getTransactionDetail(tran)));
-                    opg.Pagination = Talberex.Sec.Secure.EncryptAPP(JsonConvert.SerializeObject(paging));
-                    opg.Status = "success";
-                }
-                else
-                {
-                    opg.Message = "No history transaction available.";
-                    opg.Status = "failed";
-                }
-
-            }
-            catch (Exception x)
-            {
-                opg.Message = x.Message;
-                opg.Status = "error";
-            }
-            return opg;
+            return getTransactionPage(data, true);
+        }
+        /// <summary>
+        /// Applies the ordering chosen by pag.Sort, the ID of a tblM_Setting_Sort row, to the
+        /// query without running it. A value other than "oldest", "higheramount" or "loweramount"
+        /// keeps the default newest-first order. Equal amounts stay newest first, and
+        /// TransactionID breaks any remaining tie so page boundaries are stable between requests.
+        /// </summary>
+        private IOrderedQueryable<vw_Transaction> orderTransactions(IQueryable<vw_Transaction> query, PageFilterSortModel pag)
+        {
+            if (pag.Sort != null)
+            {
+                var ss = db.tblM_Setting_Sort.Where(p => p.ID == pag.Sort).FirstOrDefault();
+                if (ss.Value == "oldest")
+                {
+                    return query.OrderBy(x => x.DateCreated).ThenBy(x => x.TransactionID);
+                }
+                else if (ss.Value == "higheramount")
+                {
+                    return query.OrderByDescending(x => x.Amount).ThenByDescending(x => x.DateCreated).ThenBy(x => x.TransactionID);
+                }
+                else if (ss.Value == "loweramount")
+                {
+                    return query.OrderBy(x => x.Amount).ThenByDescending(x => x.DateCreated).ThenBy(x => x.TransactionID);
+                }
+            }
+            return query.OrderByDescending(p => p.DateCreated).ThenBy(p => p.TransactionID);
         }
         /// <summary>
         /// Inserts and saves a new transaction for the user and product in status "created",
